When none of the six mission offers matches, the mission helper still starts the sixth unwanted mission and waits out its failure. The check then runs on a screen that no longer shows any offer. It should fail on the last offer's own screen, with no wasted wait.

The helper that opens a mission clicks start_mission and reads the screen. If the wanted text is not there, it starts the unwanted mission, waits 125 s, dismisses the FailGUI and waits another 20 s before the next offer. It does this up to six times and then asserts that the text is in game.Screen. The trouble is the sixth pass. When that offer does not match, the loop still runs the whole fail cycle before it ends. The assert then reads the screen after the dismissal and the 20 s pause, which no longer holds any offer.

Say the wanted text is "earthquake" and the six offers are all something else. Today the sixth one costs another 145 s of game time. The failure then prints a screen with no mission text on it, so nobody can tell what was offered. With the change, the sixth offer's screen is kept and the loop stops right there. The assert fails at once, and its message shows the text of that last offer.

I keep the screen read on each pass in a local and make the loop break on the last pass whether or not the text is there. The existing assert then runs against that saved screen. I considered keeping the assert on game.Screen and only skipping the fail cycle on the last pass. That would work, but it reads the screen a second time for no reason. Checking the same string the loop tested is clearer. The local starts as null only to satisfy definite assignment. The loop always runs at least once, so the assert never sees that null.

When an offer does match, nothing changes. Before, the loop broke and the assert re-read game.Screen with no action in between, so it saw the same text. Now it checks the stored copy of that text, and the mission is started exactly as before. The loop comment has to change: it says each unwanted offer is run to failure and that a non-match fails the assert. It should now say the sixth is not run, and that the check is made on the last offer's screen. Every test that goes through the helper keeps the same check.

@@ -15,15 +15,18 @@
 		// caller's prefs follow.
 		Game game = Game.After(4, 1000, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(systems, prefs)));
 		game.Do("wait 3", "click /Canvas/TitleGUI/start", "wait 2", "click /Canvas/RewardsGUI/close", "wait 20");
-		// This allows at most six offers. Each unwanted one is started, left to fail for 125 s and
-		// dismissed, then 20 s pass before the next offer. If none match, the assert below fails.
+		// This allows at most six offers. Each unwanted one but the sixth is started, left to fail
+		// for 125 s and dismissed, then 20 s pass before the next offer. The check below is made on
+		// the last offer's own screen, so if none match it fails at once and shows what was offered.
+		string offer = null;
 		for (int i = 0; i < 6; i++)
 		{
 			game.Do("click /Canvas/MainGUI/start_mission", "wait 5");
-			if (game.Screen.Contains(text)) break;
+			offer = game.Screen;
+			if (offer.Contains(text) || i == 5) break;
 			game.Do("click /Canvas/EventGUI/MissionGUI/start", "wait 125", "click /Canvas/EventGUI/FailGUI/ok", "wait 20");
 		}
-		Assert.Contains(text, game.Screen);
+		Assert.Contains(text, offer);
 		game.Do("click /Canvas/EventGUI/MissionGUI/start", "wait 1");
 		return game;
 	}
